The fiscal rule tests barely touch the check digits. The access key is checked for a single ordinary digit, never where the modulo 11 rule falls back to zero, and the only bad CPF tried has both check digits wrong. Cover those boundary cases, each CPF check digit failing alone, and a valid CPF being accepted, since a wrong digit blocks a sale's invoice.

The access key test pins one key, the one built with code 26730161. Weighting its 43 digits from the right with 2 to 9 gives 644, which leaves remainder 6 modulo 11, so the digit is 11 minus 6, that is 5. That is the ordinary branch of the rule. Remainders 0 and 1 are the special ones: the subtraction gives 11 or 10, neither of which fits in one position, and the digit must be 0. A mistake in that branch would leave the present assertion green.

The last digit of the code has weight 2, so I can reach the boundary by changing it alone and keeping the other arguments as they are. Code 26730169 raises the sum to 660, remainder 0, and the key must end in 90. Code 26730164 gives 650, remainder 1, and the key must end in 40. I also want 26730163, which gives 648 and remainder 10, so the digit is 1: it is the smallest digit the plain subtraction yields, and it catches a fallback that is too wide. Asserting the whole key also catches a two-digit result, because the string would then be 45 characters long. A theory suits this better than more assertions in the existing fact, since each remainder then fails under its own name.

The CPF test has a similar gap. 52998224700 differs from the valid 52998224725 in both final digits, and both are wrong, so a validator that looks at only one of them still refuses it. I want each digit to fail by itself. In 52998224724 the first check digit is the right 2 and only the second is wrong. The other direction needs care, because the second digit is computed over the first: with 1 in place of 2, the weighted sum is 345, remainder 4, and the matching second digit is 7. So 52998224717 is consistent in its second digit and can be refused only by checking the first. Something like 52998224715 would be weaker, as both checks would fail.

A refusal test alone also says nothing about a validator that reports DEST_DOCUMENTO for every customer. I add the counterpart with 52998224725 and assert only that this code is absent. Requiring an empty list of refusals would tie the test to every other rule in the validator, which is not its subject. Regime 1 and code 102 stay the same in both, so the CPF is the only thing that varies.

None of this alters the fiscal code itself. ChaveAcesso and ValidadorNfe probably already follow the usual modulo 11 rule, but that still has to be checked by running the new cases; if one fails, the fix belongs there and not in the expected values. The existing key and the existing bad CPF both stay covered, with the latter becoming one row of the theory.

@@ -21,6 +21,20 @@
 
         Assert.Equal("52060433009911002506550120000007800267301615", chave);
         Assert.Equal(780, ChaveAcesso.ExtrairNumero(chave));
+    }
+
+    // Only the last digit of the code changes, which moves the weighted sum to 660, 650 and 648.
+    // Remainders 0 and 1 have no single digit in 11 - remainder, so the check digit is 0;
+    // remainder 10 is the neighbour that still gives 1.
+    [Theory]
+    [InlineData(26730169, "52060433009911002506550120000007800267301690")]
+    [InlineData(26730164, "52060433009911002506550120000007800267301640")]
+    [InlineData(26730163, "52060433009911002506550120000007800267301631")]
+    public void Chave_de_acesso_usa_digito_zero_quando_o_resto_e_0_ou_1(int codigo, string esperada)
+    {
+        var chave = ChaveAcesso.Montar(52, new DateTime(2006, 4, 1), "33009911002506", 55, 12, 780, 0, codigo);
+
+        Assert.Equal(esperada, chave);
     }
 
     private static (VendaNfe Venda, EscolhasNfe Escolhas, NfeRascunho Rascunho) Calcular(ContextoFiscalNfe contexto)
@@ -68,11 +82,23 @@
     }
 
     [Fact]
-    public void Validador_recusa_destinatario_com_CPF_invalido()
+    public void Validador_aceita_destinatario_com_CPF_valido()
     {
-        // Only the last two digits differ from the default CPF 52998224725, and that alone makes
-        // the document invalid.
-        var contexto = NfeTeste.Contexto(tpoRegime: 1, cst: 102, cpfCliente: "52998224700");
+        var contexto = NfeTeste.Contexto(tpoRegime: 1, cst: 102, cpfCliente: "52998224725");
+        var (venda, escolhas, rascunho) = Calcular(contexto);
+
+        Assert.DoesNotContain(ValidadorNfe.Validar(contexto, venda, escolhas, rascunho, tpAmbLocal: 2), r => r.Codigo == "DEST_DOCUMENTO");
+    }
+
+    // All differ from the default CPF 52998224725 only in the check digits: both wrong, only the
+    // second wrong, and only the first wrong (7 is the second digit that matches a first of 1).
+    [Theory]
+    [InlineData("52998224700")]
+    [InlineData("52998224724")]
+    [InlineData("52998224717")]
+    public void Validador_recusa_destinatario_com_CPF_invalido(string cpf)
+    {
+        var contexto = NfeTeste.Contexto(tpoRegime: 1, cst: 102, cpfCliente: cpf);
         var (venda, escolhas, rascunho) = Calcular(contexto);
 
         Assert.Contains(ValidadorNfe.Validar(contexto, venda, escolhas, rascunho, tpAmbLocal: 2), r => r.Codigo == "DEST_DOCUMENTO");
